Building a puzzle scene ignores the mode the caller asks for. Calling the two-argument build with a Puzzle_ scene name and normalPuzzle mode still produces a plain puzzle board, with no life or step counters and no PuzzleUIController. That happens even though the overload says a level is played in the given mode. Puzzle runs that want the counters can't get them on a Puzzle_ scene. Puzzle scenes should honour an explicitly requested puzzle mode. The default path should not change: the one-argument build, used for normal play, must still give Puzzle_ scenes plain puzzle mode.

Today the second Build overload dispatches on the scene name. A name starting with Level is passed to Level(levelMode). A name starting with Puzzle_ is passed to Level(GameManager.GameMode.puzzle), a hard-coded value. The comment on that branch says so plainly: such a name "always gets puzzle mode, whatever levelMode says". Level then sets GameManager.currentMode to that mode, and because it isn't normal, Level calls Board. Board returns early unless the mode is normalPuzzle. Only after that check does it add PuzzleUIController with its Lifes and Steps labels and the StepsBG and steps-text tweens.

So the argument is silently dropped for exactly the scenes where it matters most. The puzzle test suite builds every scene through Scenes.Build(name, GameManager.GameMode.normalPuzzle). Any Puzzle_ scene it reaches therefore comes up in plain puzzle mode, with no counters, and its GameManager reports puzzle rather than the mode that was asked for. The overload's summary promises that a level is played in the given mode, and that is simply not true for Puzzle_ names.

I can't just forward levelMode unchanged. The one-argument Build passes GameManager.GameMode.normal, and Program hands that overload to Engine.Start. Forwarding normal would send a Puzzle_ scene into Field, building the 12 by 7 chapter field with GameUIController instead of a board, and the game's own puzzle flow would break. Normal is the one mode a puzzle scene must never get. The hard-coded override was probably written to protect that path, and it went too far.

The rule I want is this: a Puzzle_ scene maps normal to puzzle and keeps any other mode as given. I'll put that in a small private helper next to Build, so the mapping has a name and a comment of its own instead of a nested conditional in the dispatch chain. I thought about testing for normalPuzzle alone and mapping everything else to puzzle. Keeping every non-normal mode as given is simpler, and it matches what Level already does: any non-normal mode goes to Board. Level and Board need no change, since they already handle both puzzle modes correctly once they receive them.

Take a first example, Build("Puzzle_1", GameManager.GameMode.normalPuzzle). Today it calls Level(puzzle): currentMode is puzzle and Board returns before PuzzleUIController, so no object named Lifes or Steps exists. With the helper it calls Level(normalPuzzle): currentMode is normalPuzzle and Board adds PuzzleUIController with the Lifes and Steps labels. A second example is Build("Puzzle_1"), which passes normal. Today that gives Level(puzzle), and with the helper normal is mapped to puzzle, so it is identical. Build("Puzzle_1", GameManager.GameMode.puzzle) also stays Level(puzzle). Level names are untouched, because that branch already forwards levelMode. Redirect, Menu, _Intro and unmatched names such as Result never reach the helper.

The only observable difference is for callers that pass a non-normal mode with a Puzzle_ name, and that difference is the point of the task. The puzzle tests still compile unchanged. Any of them that load a Puzzle_ scene will now also get the counters, and I'll need to check that none of them assume those labels are absent. The start and level tests go through the one-argument overload and see no difference.

Several comments would become false and need mending. The Build body comment says Puzzle_ "always gets puzzle mode, whatever levelMode says". The overload summary should say how puzzles treat the mode. The first overload's summary only mentions levels built in normal mode, and it should add that puzzles come up in plain puzzle mode, since that is what Program's path produces. Board's own comments about normalPuzzle getting counters and plain puzzle having none remain accurate.

A test should pin down both directions. Building a Puzzle_ scene with normalPuzzle should give a GameManager whose currentMode is normalPuzzle, plus a Lifes and a Steps label. Building the same name through the one-argument overload should give currentMode puzzle and no Lifes label.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// Program passes this overload to Engine.Start, so every scene the game loads by name gets its
-    /// levels built in normal mode.
+    /// levels built in normal mode and its puzzles in plain puzzle mode.
     /// </summary>
     public static void Build(string name)
     {
@@ -31,13 +31,15 @@
     }
 
     /// <summary>
-    /// Builds the named scene; a level is played in the given mode. Result stays empty: that scene
+    /// Builds the named scene; a level is played in the given mode, and a puzzle in that mode too
+    /// unless it is normal, which a puzzle scene can't be played in. Result stays empty: that scene
     /// is not part of this code.
     /// </summary>
     public static void Build(string name, GameManager.GameMode levelMode)
     {
         // Names are matched in order and anything unmatched, such as Result, builds nothing. A
-        // name starting with Puzzle_ always gets puzzle mode, whatever levelMode says.
+        // name starting with Puzzle_ keeps a puzzle mode the caller asks for, such as
+        // normalPuzzle, and turns normal into puzzle, so it never gets the chapter field.
         if (name == "Redirect")
             Make("Redirect").AddComponent<Redirect>();
         else if (name == "Menu")
@@ -47,7 +49,17 @@
         else if (name.StartsWith("Level"))
             Level(levelMode);
         else if (name.StartsWith("Puzzle_"))
-            Level(GameManager.GameMode.puzzle);
+            Level(PuzzleMode(levelMode));
+    }
+
+    /// <summary>
+    /// The mode a Puzzle_ scene is played in: normal, which Program's overload passes, becomes
+    /// puzzle, while any other mode the caller chose is kept.
+    /// </summary>
+    private static GameManager.GameMode PuzzleMode(GameManager.GameMode levelMode)
+    {
+        // Normal would send the puzzle into Field, so only that mode is replaced.
+        return levelMode == GameManager.GameMode.normal ? GameManager.GameMode.puzzle : levelMode;
     }
 
     private static void Menu()
